The date and time widget spells out the construction of its hour, minute and second drop-downs three times, differing only in the upper limit. The explanation of why the first entry must be preselected sits beside the hours alone. State the rule that the selected index equals the number shown in a single place, so the three lists cannot drift apart. Behaviour must stay exactly the same.

Build creates comboHours, comboMinutes and comboSeconds with the same sequence each time: ComboBox.NewText, a loop from 0 that appends i.ToString("00"), then Active set to 0. Only the inclusive limit differs, 23 for hours and 59 for the other two. The comment about index 0 says that an Active of -1 would make the DateTime constructor in the Value getter throw, but it stands only in the hours section, although the same preselection appears for minutes and seconds. Someone adjusting one loop has nothing nearby to say that the other two must follow the same rule.

I want one private method that takes the highest number and returns a filled combo with its first entry selected. The index-equals-number property then comes from a single loop, and the comment about -1 sits where it covers every combo. I make the parameter the inclusive maximum rather than a count, because the existing loops already use <= with 23 and 59, and those read naturally as the largest hour and the largest minute or second. The method needs no instance state, so it can be static.

I considered letting the helper also pack the combo and attach RaiseValueChanged, since hours and minutes do both. The seconds combo is packed only under _showSeconds, so the helper would need a flag or an early exit, and the condition would become harder to follow. Keeping packing and subscription in Build leaves the left-to-right layout readable there, and the helper does one thing. It also keeps the seconds combo built and set to index 0 whether or not it is displayed.

Order matters in one respect. Today Active is set to 0 before Changed is attached to the hours and minutes combos, so the initial selection does not pass through RaiseValueChanged. Since the helper returns a combo that already has its selection, and Build subscribes afterwards, that remains true. The fields are now assigned after filling instead of before it, but nothing is subscribed to the combo at that point. Callers construct the widget with showSeconds and then read or assign Value, and none of that changes shape.

With a limit of 23, the present hours loop gives 24 entries, "00" to "23", with index 13 showing "13"; CreateNumberCombo(23) gives the same entries and the same initial index 0. With 59, both forms give 60 entries ending in "59" at index 59. A test should pin down the boundaries: assigning 23:59:59 to Value and reading it back, with showSeconds both true and false, since an off-by-one in the shared loop would now affect all three lists. It is also worth checking that a change to the hours or minutes selection still raises ValueChanged once.

@@ -36,37 +36,37 @@
             PackStart(dateWidget, false, false, 0);
             dateWidget.ValueChanged += RaiseValueChanged;
 
-            comboHours = ComboBox.NewText();
-            for (int i = 0; i <= 23; i++)
-            {
-                comboHours.AppendText(i.ToString("00"));
-            }
-            // Selecting index 0 keeps Active from being -1, which would make the Value getter's
-            // DateTime constructor throw.
-            comboHours.Active = 0;
+            comboHours = CreateNumberCombo(23);
             PackStart(comboHours, false, false, 0);
             comboHours.Changed += RaiseValueChanged;
 
-            comboMinutes = ComboBox.NewText();
-            for (int i = 0; i <= 59; i++)
-            {
-                comboMinutes.AppendText(i.ToString("00"));
-            }
-            comboMinutes.Active = 0;
+            comboMinutes = CreateNumberCombo(59);
             PackStart(comboMinutes, false, false, 0);
             comboMinutes.Changed += RaiseValueChanged;
 
-            comboSeconds = ComboBox.NewText();
-            for (int i = 0; i <= 59; i++)
-            {
-                comboSeconds.AppendText(i.ToString("00"));
-            }
-            comboSeconds.Active = 0;
+            comboSeconds = CreateNumberCombo(59);
             if (_showSeconds)
             {
                 PackStart(comboSeconds, false, false, 0);
                 comboSeconds.Changed += RaiseValueChanged;
             }
+        }
+
+        /// <summary>
+        /// Builds a drop-down of the two-digit numbers from 0 to maxValue inclusive, so that the
+        /// selected index equals the number shown. Packing and subscribing are left to the caller.
+        /// </summary>
+        static ComboBox CreateNumberCombo(int maxValue)
+        {
+            ComboBox combo = ComboBox.NewText();
+            for (int i = 0; i <= maxValue; i++)
+            {
+                combo.AppendText(i.ToString("00"));
+            }
+            // Selecting index 0 keeps Active from being -1, which would make the Value getter's
+            // DateTime constructor throw.
+            combo.Active = 0;
+            return combo;
         }
 
         public DateTime Value
